PhotoshopBlenders offers seventeen blend modes, but the linear family and vivid light are missing. There is a ColorBurn and a ColorDodge, yet no plain additive or subtractive counterpart, and the only contrast mode with "pin" behaviour has no softer relatives. Anyone reproducing a layered image that uses those modes has to settle for a different look.

Please offer LinearBurn, LinearDodge, VividLight and LinearLight, selectable through BlendMode and FromMode and available as properties like the others. Existing modes must keep their results and numeric values; the four numbers after Luminosity, which give null today, will now select the new modes.

The BlendMode enum lists seventeen members, from Dissolve to Luminosity, and FromMode turns each one into a BlendingParameters by reading the property of the same name. The list has ColorBurn and ColorDodge, HardLight, PinLight, Overlay and SoftLight, but nothing from the linear family and no vivid light. The gap is not something a caller can configure around: FromMode returns null for any value without a case, and there is no name to ask for in the first place.

The four I want are a coherent set. Linear burn and linear dodge are the sum-based counterparts of the two colour modes. Vivid light joins a burn and a dodge around the middle of the range, and linear light does the same with the two linear modes. Adding just one would leave the others as obvious holes, while going on to subtract, divide or the whole-pixel comparisons would turn this into a different job.

The first thing to settle is which pixel plays the upper layer, because vivid light and linear light are not symmetric. The destination is the one overwritten, which would suggest it is the backdrop, but the file's blenders probably treat it the other way round: the burn and dodge divide by something derived from the destination, and PinLight picks its half by the destination channel. I follow that, so the destination steers the contrast modes and the source is the colour being burned or dodged. Taking the source as the steering value instead would make the new modes disagree with their nearest neighbours.

Linear burn is then s + d - 255 per channel, held at 0. With s = 200 and d = 100 the result is 45; with both at 100 the raw sum is -55 and the channel becomes 0. No upper clamp is needed, since two bytes of 255 give exactly 255. The lower clamp is essential, because casting a negative int to byte in an unchecked context would wrap dark areas round to bright ones.

Linear dodge is the mirror: s + d, held at 255. With s = 200 and d = 100 the sum is 300 and the channel saturates at 255, while 100 and 100 give 200. Here only the upper limit can be crossed. C# promotes both bytes to int before adding, so the sum itself does not overflow and the clamp sees the true value.

Linear light is s + 2d - 255 and can leave the range at either end, so it gets both clamps. For s = 200, d = 64 it gives 73; for s = 100, d = 192 it gives 229; for s = 100, d = 64 the raw value is -27 and the channel is 0. No branch at 128 is needed, since one expression covers both halves. The true midpoint is 127.5, so no byte is perfectly neutral: 127 darkens by one and 128 brightens by one. I accept that rather than invent a special case.

Vivid light does need a branch. Below 128 the destination is doubled and used as a burn divisor; from 128 up the distance above 128 is doubled and used as a dodge. For s = 200, d = 64 the burn is 255 - 14025/128, which in integer division is 255 - 109 = 146. For s = 100, d = 192 the dodge is 25500/127, truncated to 200. At d = 128 the divisor is 255 and the source comes back unchanged, which is the neutral point I want.

Division by zero is the risk in that mode. On the burn side a destination of 0 would give a zero divisor, so it returns 0 before dividing; I believe ColorBurn answers a zero destination the same way, and matching it keeps the pair consistent. On the dodge side the divisor is 255 - 2 * (d - 128), which falls from 255 to 1 as d goes from 128 to 255 and never reaches zero, so no guard belongs there. One consequence is that a black source stays black even under a white destination, since 0 times anything is still 0.

With three outcomes per channel, vivid light written as nested conditionals repeated for red, green and blue would be hard to read and easy to get wrong in one channel. I put the arithmetic in a small private helper, VividLightChannel, that takes one source byte and one destination byte. The other three modes are single expressions, so they stay inline. I could build vivid light by calling the existing burn and dodge blenders with a doubled destination, but those work on whole pixels while the branch is per channel, and each ends in its own AlphaBlender call, so the alpha step would run in the wrong place.

Every new blender finishes with the same AlphaBlender call that the neighbouring methods end with, passing the source bytes and the four destination references. That way transparent and partly transparent destinations are handled by the shared rule instead of a second one. The unused factor parameter stays in each signature, because BlendingParameters is constructed from a method of this shape along with a 0.

The position in the enum matters. The members have no explicit numbers, so slotting LinearBurn beside ColorBurn would shift ColorDodge and everything after it. Any caller that keeps a mode as an int, in a setting or a saved document, would then silently get a different blend. Appending the four after Luminosity leaves 0 to 16 alone and gives the new ones 17 to 20. A short comment there should stop a later tidy-up from sorting the list.

Two effects reach existing callers. A cast such as (BlendMode)17 gets null from FromMode today and will get the linear burn parameters; values from 21 up still fall through to null, so the warning beside that return stays true. Code that fills a picker from the enum's values would also show four more entries, which is presumably welcome, though a hand-written switch over BlendMode elsewhere would need checking. The opening comment counts 17 modes, so it has to say 21.

A test should pin the arithmetic with an opaque source and destination, where AlphaBlender should leave the mixed colour as it is. The pairs above serve well: 200 and 100 for the two linear modes, 200 with 64 and 100 with 192 for the two contrast modes. It should add the clamped cases, 100 with 100 for linear burn and 100 with 64 for linear light, and use different values in each channel so that a red, green or blue mix-up shows.

For vivid light the boundaries deserve their own checks: destination 0 must give 0 for any source without throwing, 128 must return the source, and 255 must give 255 for any non-black source and 0 for black. Finally, a test on the enum should assert that Luminosity is still 16 and that FromMode returns a non-null object for every declared member, the same object on a second call. That last check would also catch a member added later without its case.

@@ -1,5 +1,5 @@
 /*
- * Per-pixel blend functions for 17 blend modes, each taking a source pixel's ARGB bytes by value
+ * Per-pixel blend functions for 21 blend modes, each taking a source pixel's ARGB bytes by value
  * and the destination pixel's ARGB bytes by ref, and overwriting the destination with the result.
  * Every mode is exposed as a lazily created, cached BlendingParameters that wraps its blender
  * method with a 0 argument, and FromMode picks one by enum value. Apart from Dissolve, each
@@ -37,6 +37,10 @@
         private static BlendingParameters _Saturation = null;
         private static BlendingParameters _Color = null;
         private static BlendingParameters _Luminosity = null;
+        private static BlendingParameters _LinearBurn = null;
+        private static BlendingParameters _LinearDodge = null;
+        private static BlendingParameters _VividLight = null;
+        private static BlendingParameters _LinearLight = null;
 
         /// <summary>
         /// Shared generator, seeded from the tick count, read only by DissolveBlender. Every
@@ -50,7 +54,10 @@
         public enum BlendMode
         {
             Dissolve, Multiply, Darken, Screen, Lighten, HardLight, Difference, PinLight, Overlay, 
-            Exclusion, SoftLight,ColorBurn, ColorDodge, Hue, Saturation, Color, Luminosity
+            Exclusion, SoftLight,ColorBurn, ColorDodge, Hue, Saturation, Color, Luminosity,
+            // New modes go at the end, so that the numeric values of the earlier ones never
+            // change for callers that keep a mode as an int.
+            LinearBurn, LinearDodge, VividLight, LinearLight
         }
 
         /// <summary>
@@ -96,6 +103,14 @@
                     return Color;
                 case BlendMode.Luminosity :
                     return Luminosity;
+                case BlendMode.LinearBurn :
+                    return LinearBurn;
+                case BlendMode.LinearDodge :
+                    return LinearDodge;
+                case BlendMode.VividLight :
+                    return VividLight;
+                case BlendMode.LinearLight :
+                    return LinearLight;
             }
             // Reached only for values with no case above, so callers must be ready for null.
             return null;
@@ -318,6 +333,66 @@
                 AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
             }
 
+            public static BlendingParameters VividLight
+            {
+                get
+                {
+                    if (_VividLight == null)
+                        _VividLight = new BlendingParameters(VividLightBlender, 0);
+                    return _VividLight;
+                }
+            }
+            /// <summary>
+            /// One channel of VividLight. A destination below 128 burns the source with twice its
+            /// value, and from 128 up it dodges the source with twice its distance above 128. For
+            /// example, s = 200, d = 64 gives 146, and s = 100, d = 192 gives 200. A destination
+            /// of exactly 128 returns the source unchanged.
+            /// </summary>
+            private static byte VividLightChannel(byte s, byte d)
+            {
+                // A zero destination gives 0, as in ColorBurn, which also keeps the burn below
+                // from dividing by zero.
+                if (d == 0)
+                    return 0;
+
+                if (d < 128)
+                    return (byte)Math.Max(255 - ((255 - s) * 255 / (2 * d)), 0);
+
+                // The divisor runs from 255 at d = 128 down to 1 at d = 255, so it is never zero.
+                return (byte)Math.Min(s * 255 / (255 - 2 * (d - 128)), 255);
+            }
+            public static void VividLightBlender(byte sA, byte sR, byte sG, byte sB, ref byte dA, ref byte dR, ref byte dG, ref byte dB, double factor)
+            {
+                dR = VividLightChannel(sR, dR);
+                dG = VividLightChannel(sG, dG);
+                dB = VividLightChannel(sB, dB);
+
+                AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
+            }
+
+            public static BlendingParameters LinearLight
+            {
+                get
+                {
+                    if (_LinearLight == null)
+                        _LinearLight = new BlendingParameters(LinearLightBlender, 0);
+                    return _LinearLight;
+                }
+            }
+            /// <summary>
+            /// Per channel, the result is s + 2d - 255, clamped to 0..255, so a dark destination
+            /// darkens the source and a bright one brightens it. For example, s = 200, d = 64
+            /// gives 73, and s = 100, d = 192 gives 229.
+            /// </summary>
+            public static void LinearLightBlender(byte sA, byte sR, byte sG, byte sB, ref byte dA, ref byte dR, ref byte dG, ref byte dB, double factor)
+            {
+                dR = (byte)Math.Max(Math.Min(sR + 2 * dR - 255, 255), 0);
+                dG = (byte)Math.Max(Math.Min(sG + 2 * dG - 255, 255), 0);
+                dB = (byte)Math.Max(Math.Min(sB + 2 * dB - 255, 255), 0);
+
+                AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
+            }
+
             public static BlendingParameters Overlay
         {
             get
@@ -407,6 +482,28 @@
                 AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
             }
 
+            public static BlendingParameters LinearBurn
+            {
+                get
+                {
+                    if (_LinearBurn == null)
+                        _LinearBurn = new BlendingParameters(LinearBurnBlender, 0);
+                    return _LinearBurn;
+                }
+            }
+            /// <summary>
+            /// Per channel, the result is s + d - 255, held at 0 when the sum is too small. For
+            /// example, s = 200, d = 100 gives 45. White in either input yields the other one.
+            /// </summary>
+            public static void LinearBurnBlender(byte sA, byte sR, byte sG, byte sB, ref byte dA, ref byte dR, ref byte dG, ref byte dB, double factor)
+            {
+                dR = (byte)Math.Max(sR + dR - 255, 0);
+                dG = (byte)Math.Max(sG + dG - 255, 0);
+                dB = (byte)Math.Max(sB + dB - 255, 0);
+
+                AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
+            }
+
             public static BlendingParameters ColorDodge
         {
             get
@@ -429,6 +526,28 @@
                 AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
             }
 
+            public static BlendingParameters LinearDodge
+            {
+                get
+                {
+                    if (_LinearDodge == null)
+                        _LinearDodge = new BlendingParameters(LinearDodgeBlender, 0);
+                    return _LinearDodge;
+                }
+            }
+            /// <summary>
+            /// Per channel, the result is s + d, held at 255 when the sum is too large. For
+            /// example, s = d = 100 gives 200. Black in either input yields the other one.
+            /// </summary>
+            public static void LinearDodgeBlender(byte sA, byte sR, byte sG, byte sB, ref byte dA, ref byte dR, ref byte dG, ref byte dB, double factor)
+            {
+                dR = (byte)Math.Min(sR + dR, 255);
+                dG = (byte)Math.Min(sG + dG, 255);
+                dB = (byte)Math.Min(sB + dB, 255);
+
+                AlphaBlender(sA, sR, sG, sB, ref dA, ref dR, ref dG, ref dB);
+            }
+
             public static BlendingParameters Hue
             {
                 get
